Rolling the item tables back to an earlier version is only half supported. Undoing version 54 leaves its indexes in place, undoing 53 leaves the wide Token column, and undoing 48 never brings MainModuleId back and returns the submodule name and pick limits empty. As a result, stepping further down or migrating up again can fail on a missing column. Rolling back these three versions should restore the earlier schema on SQL Server and Oracle, and keep submodule names and pick limits. MainModuleId may return as 0, and tokens over 50 characters may be cleared. Migrating up must behave as before.

The trouble sits in the Down side of three versions. The Down of 54 and the Down of 53 are empty, so the runner can mark those versions as undone while the schema stays as it was. The Down of 48 does have work in it, but it puts back less than its Up takes away. I want each of the three to leave the schema in the state the version below it expects, without touching what Up does on a database that is moving forward.

Version 48 is the most serious case. Its Up drops SUBMODULENAME, SUBMODULEPICKMAX, SUBMODULEPICKMIN and MAINMODULEID from ITEM_ORDERDETAILS, on SQL Server through a column delete and on Oracle through raw SQL. Its Down adds back only the first three, and the comment there says outright that MainModuleId is not restored. So after a rollback the table has neither the new layout nor the old one.

That gap breaks two later steps. Continuing down to version 35 runs a delete of MainModuleId, which is not there any more, so the statement fails. Going back up is no better: the Up of 48 names all four columns in its drop, and both databases reject a drop of a column that does not exist. Someone who rolls back 48 and then tries to reapply it is therefore stuck until the column is added by hand.

The fix for the schema part is to have Down add MainModuleId next to the other three, as a 64-bit column that is not nullable and defaults to 0. The default matters because ITEM_ORDERDETAILS may well contain rows at that point, and a required column cannot be added to a filled table without one. I keep this in the Down of 48 and do not soften the delete in 35 with an existence check, because that would hide the missing column and would do nothing for the repeated Up.

There is also data to think about. Down drops ITEM_SUBMODULES, and the three columns it re-adds start out null, so every submodule name and pick limit is lost although the old columns have room for them: the old name column takes 100 characters. The values can be reached through submodule_id, which still exists until the last statement of Down. I therefore copy them after the columns are added and before the table goes.

As an example, take an order detail whose submodule_id is 7, with a submodule row 7 named "Workshop", pick_min 1 and pick_max 3. With the present lines the rollback leaves SubModuleName, SubModulePickMin and SubModulePickMax null and has no MainModuleId at all. With the new lines the same row ends up with "Workshop", 1 and 3, and MainModuleId is 0. A detail without a submodule_id is skipped by the where clause and keeps nulls, and one whose submodule_id matches no row also gets nulls, which those columns allow.

I deliberately do not fill MainModuleId from main_module_id. The new column refers to an order detail, and whether the old one held the same kind of id still has to be checked. A wrong id in a required column looks valid and is hard to spot later, whereas 0 is plainly the default. The comment in Down says so, which means nobody has to guess why three values are carried over and the fourth is not.

For the copy I use one update with correlated subqueries, because that form is accepted by SQL Server and Oracle alike. An update with a join would be shorter on SQL Server but would need a second statement for Oracle. The identifiers are unquoted, in line with the raw Oracle statement that Up already uses, so they resolve the same way there.

Version 53 needs more care, since narrowing a column can fail on existing data. Its Up widens Token to 2000, and the length before that is 50. If any order holds a longer token, both databases refuse the narrower length. So Down first has to deal with those rows, and only then can it alter the column.

I choose to set such tokens to null instead of cutting them to 50 characters. A cut token still looks like a token but most likely matches nothing, and the column is nullable, so null is the honest value. The loss is real and cannot be undone by migrating up again, which is why the summary on Down states it. Leaving the rollback to fail would protect the data, but it would also block every step below 53 as soon as one long token is stored.

The length test differs by database. On SQL Server, len ignores trailing blanks, so I use datalength, which counts bytes; the string type there takes two bytes per character, so the limit is 100. Oracle's length counts characters and compares with 50. A token of exactly 50 characters gives 100 or 50, is not greater than the limit and survives. One of 51 characters gives 102 or 51 and is cleared. Today both simply stay in the wide column. As in the Up, the Oracle alter leaves out the nullability.

Version 54 is simpler. Up creates each index only when it is missing, so Down mirrors that and drops each one only when it exists. The names now serve two methods, and for that reason I move them from locals in Up to class constants in the style the other migrations use; the values are unchanged and Up creates the same indexes under the same conditions. One consequence is that an index of that name which was there before 54 ran is dropped as well, because nothing records who created it. Reapplying 54 creates it again.

The comments have to follow. The header says that Down removes or restores columns where it has a body; after this only version 69 is left with an empty one, since the lengths its columns had before are not recorded, and I prefer saying that to inventing a number. The remark in the Up of 48 about which version each dropped column comes from is muddled, so I correct it to three from 46 and one from 35. Version 35 gets a short note that its column exists again once 48 is undone.

A test should go up to 54, roll back to below 35 and up again on each database, expecting no error. Before the rollback it should store one detail linked to a submodule, one without a link, and tokens of 50 and 51 characters. Stopping right below 48 pins the copied name and limits and the 0 in MainModuleId; stopping below 53 pins that only the longer token is null. It is also worth removing one of the two indexes by hand before undoing 54, to show that the existence check holds.

@@ -1,11 +1,13 @@
 /*
  * Defines FluentMigrator schema migrations for the item tables, each tagged with a Migration
  * number from 35 to 69. The runner applies them in order of that number, not in the order the
- * classes appear here. Each Up builds schema expressions that the runner then executes, and Down,
- * where it has a body, removes or restores columns when a version is rolled back. Several steps
+ * classes appear here. Each Up builds schema expressions that the runner then executes, and Down
+ * takes the change back when a version is rolled back. Only version 69 has an empty Down, because
+ * the lengths its columns had before are not recorded. Several steps
  * use IfDatabase so that SQL Server and Oracle get different statements for the same change.
  * Version 48 builds on 35 and 46: it drops the columns they added and links a new submodule table
- * to ITEM_ORDERDETAILS.
+ * to ITEM_ORDERDETAILS. Its Down restores those columns, so that 46 and 35 can be rolled back
+ * after it and 48 itself can be applied again.
  */
 using System;
 using FluentMigrator;
@@ -59,28 +61,43 @@
     [Migration(54, "Add index to ITEM_ORDERDETAILS.COURSE_ID.")]
     public class M54_AddOrderDetailCourseIdIndex : Migration
     {
-        public override void Up()
-        {
-            const string tableName = "ITEM_ORDERDETAILS";
-            const string courseIdIndex = "IX_ITEM_ORDERDETAILS_COURSEID";
+        private const String OrderDetailsTable = "ITEM_ORDERDETAILS";
+        private const String CourseIdIndex = "IX_ITEM_ORDERDETAILS_COURSEID";
+        private const String JobsTable = "ITEM_JOBS_MAIL";
+        private const String DataContextIdIndex = "IX_ITEMJOBSMAIL_DTXID";
+
+        public override void Up()
+        {
             // Each index is created only if it is missing, so Up also runs without a
             // duplicate-name error where the index already exists.
-            if (!Schema.Table(tableName).Index(courseIdIndex).Exists())
-            {
-                Create.Index(courseIdIndex).OnTable(tableName).OnColumn("CourseId");
-            }
-            
-            const string jobsTableName = "ITEM_JOBS_MAIL";
-            const string dtxIdIndex = "IX_ITEMJOBSMAIL_DTXID";
-            if (!Schema.Table(jobsTableName).Index(dtxIdIndex).Exists())
-            {
-                Create.Index(dtxIdIndex).OnTable(jobsTableName).OnColumn("DataContextId");
-            }
-        }
-
-        public override void Down()
-        {
-            
+            if (!Schema.Table(OrderDetailsTable).Index(CourseIdIndex).Exists())
+            {
+                Create.Index(CourseIdIndex).OnTable(OrderDetailsTable).OnColumn("CourseId");
+            }
+            
+            if (!Schema.Table(JobsTable).Index(DataContextIdIndex).Exists())
+            {
+                Create.Index(DataContextIdIndex).OnTable(JobsTable).OnColumn("DataContextId");
+            }
+        }
+
+        /// <summary>
+        /// Drops both indexes. An index of the same name that was there before version 54 is
+        /// dropped too, because nothing records who created it.
+        /// </summary>
+        public override void Down()
+        {
+            // Each index is dropped only if it exists, so Down also runs where one of them has
+            // been removed by hand.
+            if (Schema.Table(JobsTable).Index(DataContextIdIndex).Exists())
+            {
+                Delete.Index(DataContextIdIndex).OnTable(JobsTable);
+            }
+
+            if (Schema.Table(OrderDetailsTable).Index(CourseIdIndex).Exists())
+            {
+                Delete.Index(CourseIdIndex).OnTable(OrderDetailsTable);
+            }
         }
     }
 
@@ -98,9 +115,22 @@
             this.IfDatabase("oracle").Alter.Table(Table).AlterColumn(Column).AsString(2000);            
         }
 
-        public override void Down()
-        {
-            
+        /// <summary>
+        /// Sets Token back to 50 characters. Longer tokens do not fit any more and are cleared;
+        /// migrating up again does not bring them back.
+        /// </summary>
+        public override void Down()
+        {
+            // Both databases refuse the shorter length while a longer value is stored. A token cut
+            // to 50 characters would be useless, so it becomes null instead.
+            // datalength counts bytes, two per character, and unlike len it includes trailing
+            // blanks.
+            this.IfDatabase("sqlserver").Execute.Sql("update " + Table + " set " + Column + " = null where datalength(" + Column + ") > 100");
+            this.IfDatabase("oracle").Execute.Sql("update " + Table + " set " + Column + " = null where length(" + Column + ") > 50");
+
+            // As in Up, Oracle gets no nullability clause.
+            this.IfDatabase("sqlserver").Alter.Table(Table).AlterColumn(Column).AsString(50).Nullable();
+            this.IfDatabase("oracle").Alter.Table(Table).AlterColumn(Column).AsString(50);
         }
     }
     
@@ -113,8 +143,9 @@
         {
             //Entfernen der alten Spalten aus der ITEM_ORDERDETAILS             
             this.IfDatabase("sqlserver").Delete.Column("SUBMODULENAME").Column("SUBMODULEPICKMAX").Column("SUBMODULEPICKMIN").Column("MAINMODULEID").FromTable("ITEM_ORDERDETAILS");
-            // Oracle drops all four columns in one raw ALTER TABLE with a parenthesised list. Two
-            // of these columns come from version 46, one from 35 and one from 46's group.
+            // Oracle drops all four columns in one raw ALTER TABLE with a parenthesised list.
+            // MAINMODULEID comes from version 35, the other three from version 46. Down has to
+            // restore all four, otherwise this drop fails when version 48 is applied again.
             this.IfDatabase("oracle").Execute.Sql("alter table ITEM_ORDERDETAILS drop (MAINMODULEID,SUBMODULENAME,SUBMODULEPICKMAX,SUBMODULEPICKMIN)");
             /* Sollte Unterangebote für Stunden, Lessons oder andere Submodule geben.
              * ... und in den Orderdetails, wird dann in submodule_id die Id des Submodules stehen.
@@ -154,30 +185,42 @@
 
         public override void Down()
         {
-            // Only the three columns from version 46 are re-added. MainModuleId from version 35 is
-            // not restored here.
+            // All four columns that Up dropped are re-added, defined as in versions 46 and 35.
+            // MainModuleId needs its default of 0 for the rows already in the table.
+            this.Alter.Table("ITEM_ORDERDETAILS")
+                .AddColumn("SubModuleName").AsString(100).Nullable()
+                .AddColumn("SubModulePickMax").AsInt32().Nullable()
+                .AddColumn("SubModulePickMin").AsInt32().Nullable()
+                .AddColumn("MainModuleId").AsInt64().NotNullable().WithDefaultValue(0);
+
+            // The submodule values move back into the order details while the submodule table and
+            // submodule_id still exist. Correlated subqueries work on SQL Server and Oracle alike.
+            // MainModuleId stays 0: main_module_id holds the Id of an order detail, which is not
+            // known to be what the old column contained.
+            this.Execute.Sql(
+                "update ITEM_ORDERDETAILS set " +
+                "SubModuleName = (select s.name from " + Table + " s where s.id = ITEM_ORDERDETAILS.submodule_id), " +
+                "SubModulePickMax = (select s.pick_max from " + Table + " s where s.id = ITEM_ORDERDETAILS.submodule_id), " +
+                "SubModulePickMin = (select s.pick_min from " + Table + " s where s.id = ITEM_ORDERDETAILS.submodule_id) " +
+                "where submodule_id is not null");
+
+            // Dropping the table also removes the FK_ITEM_SUBMOD_MAINID constraint defined on it.
+            this.Delete.Table(Table);
+            this.IfDatabase("oracle").Delete.Sequence(Table + "_ID_GEN");
+            
+            this.Delete.Column("submodule_id").FromTable("ITEM_ORDERDETAILS");            
+        }
+    }
+    
+    [Migration(46, "Add additional sub module  infos to order details table.")]
+    public class M46_AddSubModulInfos : Migration
+    {
+        public override void Up()
+        {
             this.Alter.Table("ITEM_ORDERDETAILS")
                 .AddColumn("SubModuleName").AsString(100).Nullable()
                 .AddColumn("SubModulePickMax").AsInt32().Nullable()
                 .AddColumn("SubModulePickMin").AsInt32().Nullable();
-
-            // Dropping the table also removes the FK_ITEM_SUBMOD_MAINID constraint defined on it.
-            this.Delete.Table(Table);
-            this.IfDatabase("oracle").Delete.Sequence(Table + "_ID_GEN");
-            
-            this.Delete.Column("submodule_id").FromTable("ITEM_ORDERDETAILS");            
-        }
-    }
-    
-    [Migration(46, "Add additional sub module  infos to order details table.")]
-    public class M46_AddSubModulInfos : Migration
-    {
-        public override void Up()
-        {
-            this.Alter.Table("ITEM_ORDERDETAILS")
-                .AddColumn("SubModuleName").AsString(100).Nullable()
-                .AddColumn("SubModulePickMax").AsInt32().Nullable()
-                .AddColumn("SubModulePickMin").AsInt32().Nullable();
         }
 
         public override void Down()
@@ -200,6 +243,8 @@
 
         public override void Down()
         {
+            // Version 48 drops this column as well, but its Down adds it again, so the column
+            // exists here even when the rollback starts at 48 or above.
             Delete.Column("MainModuleId").FromTable("ITEM_ORDERDETAILS");
         }
     }
